When the screenshots differ, the stability check falls back to comparing the previous and current schema, but only by how many input and text elements each one has. A screen whose fields have been replaced by the same number of other fields, or whose content has shifted, is therefore reported as stable, and later steps work on a schema that no longer fits the screen. The fallback should accept a screen only when most of its elements are also still where they were. A window that has merely moved, or elements nudged by a few pixels, must not count as a change.

The fallback in CheckIfStableAsync exists for a sensible reason: pixels can differ for causes that do not matter, such as a blinking caret or an advert, and the schema gives a second opinion. When there is a previous schema, the method asks IsSameSchemaByElements about the inputs and then about the texts, and a yes to both ends in null, which the checker uses to mean stable. So whatever IsSameSchemaByElements accepts overrules a screenshot comparison that has already found a difference.

What it accepts today is weak evidence. It counts the elements in each schema that pass the filter and overlap that schema's ImageArea by at least 0.2, and hands the two counts to MathUtils.GetSimilarity. The Area of each element is read for that visibility test and then forgotten. Nothing asks whether the elements counted on one side have anything to do with those on the other, and the comment above the method admits as much.

Take a previous schema with two inputs of 200 by 30 at (100, 200) and (100, 250), and a current schema with two inputs of the same size at (400, 200) and (400, 250), with ImageArea starting at (0, 0) in both. The present lines compare 2 with 2, and equal counts presumably score 1, so the inputs are judged alike. Yet not one field is where it was. A wizard moving from one page to the next can look just like this, and it is exactly when a caller needs to wait.

The areas are already to hand, so I use them. For each schema I collect the rectangles of the elements that pass the same filter and the same 0.2 visibility test, then pair rectangles across the two schemas and ask what share of the elements found a partner. In the example no rectangle overlaps another across the schemas, so the share is 0 out of 2, below the default SchemaSimilarityScore of 0.9, and the answer becomes false.

I keep the count comparison as the first gate instead of replacing it. It is cheap, it spares the pairing work when the numbers are already far apart, and it means the new rule can only turn a yes into a no. A schema pair that is rejected today is still rejected, with the same log message. That makes the change in behaviour easy to describe: fewer false claims of stability, and no new ones.

Positions have to be relative to something. Element areas are tested directly against ImageArea, so both are in the same coordinates, and if the window is dragged between two captures every element moves with it. I subtract the corner of ImageArea from each rectangle, which cancels that movement. If ImageArea goes from (0, 0) to (50, 50) and an input goes from (100, 200) to (150, 250), both sides give (100, 200). Scrolling is different: the frame stays while the content moves, and that rightly counts as a change.

For the pairing measure, IntersectionOverSmallestArea is the tempting choice because it is already used here. It suits the visibility test, but it is wrong for identity: going by its name, a small label lying inside a large text block would score as a full match. I divide the shared area by the combined area instead, which is high only when position and size both agree. That takes a few lines of arithmetic on RectangleF and no new dependency.

The limit for that overlap is a judgement, so it becomes an init property beside the other two scores, ElementOverlapScore, defaulting to 0.5. A 100 by 30 button that slides down by 5 pixels shares 2500 of a combined 3500, about 0.71, and stays in place. A 200 by 30 field sliding by 10 shares 4000 of 8000, exactly 0.5, and just passes. Sliding by 40 shares nothing. The callers I know of build the checker from its four services and set no scores, so they compile as before and get the default.

Each rectangle may be used only once. UI trees often hold nested text nodes with identical bounds, and without that rule one surviving node could vouch for several that have gone. I also take candidate pairs in descending order of overlap, not in element order, so a close neighbour cannot take the partner of an element that matches perfectly. This is still greedy and not an optimal assignment, but at a limit of one half the ambiguous cases should be rare, and a full assignment algorithm would be hard to justify here.

I divide the number of pairs by the larger of the two counts and hold the result against SchemaSimilarityScore, not a further setting. With ten texts before and nine of them left untouched, the share is 0.9 and still passes, so one element appearing or vanishing on a settled screen costs no more than it should. Small groups are strict, though: with three inputs, one of them moving gives about 0.67 and fails. I think that is right for inputs, where each field matters.

Empty groups need care. A screen with no inputs at all is common, and once the count gate has accepted zero against zero there is nothing to place, so the placement check says yes without dividing. Rectangles with no size would make the combined area zero as well; there I treat equal rectangles as a full match and anything else as none, so that no division by zero can slip in.

The cost is a comparison of every rectangle before with every rectangle now, and it is paid only after the screenshots differ and the counts agree. For a few thousand visible texts that is some millions of simple operations, probably small next to a screen capture. The visible effect for callers is that CheckIfStableAsync will return a newer capture in some cases where it returned null. SemanticRuntimeService also looks at whether RetryCount has reached 3, so waiting is probably bounded, but that loop still has to be checked against the stricter answer.

One gap remains on purpose. Text that changes inside an unchanged rectangle, such as a status label going from one word to another of similar width, still reads as the same element. Comparing content would need a decision about clocks, counters and other text that never stops changing, and that is a separate question from whether the layout has settled. The comments that describe the fallback as a comparison of counts do have to change, since they would otherwise be false.

Tests should pin the two-input example as not stable, the same inputs under a shifted ImageArea as stable, and the 10 and 40 pixel slides on either side of the limit. I would add a case with no inputs and unchanged texts, one where two identical rectangles shrink to one beside an unrelated newcomer, and one where the counts alone disagree, to show that the first gate still decides. All of them need a vision service stub that returns a low similarity, so that the schema fallback is reached.

@@ -1,14 +1,16 @@
 /*
  * Judges whether an application's screen has settled by capturing screenshots of a UI node and
- * scoring their likeness through the vision service, with a fallback that compares element counts
- * of two schemas. GetDataAsync captures an image, optionally after attaching a browser debugger
- * scope, and packs it into an AppStabilizationData record. CheckIfStableAsync takes such a record,
+ * scoring their likeness through the vision service, with a fallback that compares the number and
+ * the places of the elements in two schemas. GetDataAsync captures an image, optionally after
+ * attaching a browser debugger scope, and packs it into an AppStabilizationData record.
+ * CheckIfStableAsync takes such a record,
  * captures again through GetScreenshotAndCompareAsync, which reuses GetDataAsync, and returns null
  * when it treats the screen as stable or a newer differing capture when not. A first GetDataAsync
  * result is needed before CheckIfStableAsync can be called, and RetryCount is state kept across
  * those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -37,9 +39,16 @@
     public double ImageSimilarityScore { get; init; } = 0.9;
     /// <summary>
     /// The minimum MathUtils.GetSimilarity result between filtered element counts for two schemas
-    /// to count as alike.
+    /// to count as alike. It is also the minimum share of those elements that must still be in
+    /// place.
     /// </summary>
     public double SchemaSimilarityScore { get; init; } = 0.9;
+    /// <summary>
+    /// The minimum overlap, as shared area over combined area, for an element of one schema and an
+    /// element of another to count as being in the same place. The default 0.5 lets an element
+    /// shift by up to a third of its height or width.
+    /// </summary>
+    public double ElementOverlapScore { get; init; } = 0.5;
 
     private readonly IBrowserDebuggerScopeFactory _debuggerScopeFactory;
     private readonly IScreenshotService _screenshotService;
@@ -145,9 +154,9 @@
             return null;
         }
 
-        // With a previous schema, pixel differences are ignored when both the input-element counts
-        // and the text-element counts stay alike; the text check runs only after the input check
-        // passes.
+        // With a previous schema, pixel differences are ignored when both the input elements and
+        // the text elements stay alike in number and in place; the text check runs only after the
+        // input check passes.
         if (previousSchema != null)
         {
             if (IsSameSchemaByElements(previousSchema, currentSchema, e => e.IsInput()))
@@ -210,27 +219,126 @@
     }
 
     /// <summary>
-    /// Counts, in each schema, the elements that pass the filter and whose area overlaps that
-    /// schema's ImageArea by at least 0.2 by IntersectionOverSmallestArea. Only the two counts are
-    /// compared, so a change of which elements are present with an equal count still reads as
-    /// alike.
+    /// Compares the visible elements that pass the filter in two schemas, first by their counts
+    /// and then, when the counts are alike, by the places they take up. What an element contains
+    /// is not compared, so new text in an unchanged place still reads as alike.
     /// </summary>
     private bool IsSameSchemaByElements(Models.Schema s1, Models.Schema s2, Func<IRawUiNodeElement, bool> filter)
     {
-        var similarityCard1 = s1.RawElements.OfType<IRawUiNodeElement>()
-            .Count(e => filter(e) && e.Area.IntersectionOverSmallestArea(s1.ImageArea) >= 0.2);
-
-        var similarityCard2 = s2.RawElements.OfType<IRawUiNodeElement>()
-            .Count(e => filter(e) && e.Area.IntersectionOverSmallestArea(s2.ImageArea) >= 0.2);
+        var placesBefore = GetElementPlaces(s1, filter);
+        var placesCurrent = GetElementPlaces(s2, filter);
+
+        var similarityCard1 = placesBefore.Count;
+        var similarityCard2 = placesCurrent.Count;
 
         var similarity = UiPath.Shared.MathUtils.GetSimilarity(similarityCard2, similarityCard1);
         if (similarity >= SchemaSimilarityScore)
         {
+            // Alike counts do not tell whether the same elements are still there, so their places
+            // have to agree as well.
+            if (!IsSamePlacement(placesBefore, placesCurrent))
+            {
+                return false;
+            }
+
             _logger.Debug?.Write($"CheckIfStableAsync ::: STABLE with elements similarity score={similarity:N2}; elementsBefore={similarityCard1}, elementsCurrent={similarityCard2}");
             return true;
         }
         _logger.Debug?.Write($"CheckIfStableAsync ::: NON-STABLE with elements similarity score={similarity:N2}; elementsBefore={similarityCard1}, elementsCurrent={similarityCard2}");
         return false;
+    }
+
+    /// <summary>
+    /// Collects the areas of the elements that pass the filter and overlap the schema's ImageArea
+    /// by at least 0.2 by IntersectionOverSmallestArea. The areas are relative to the corner of
+    /// ImageArea, so moving the whole window does not change them.
+    /// </summary>
+    private static List<RectangleF> GetElementPlaces(Models.Schema schema, Func<IRawUiNodeElement, bool> filter)
+    {
+        return schema.RawElements.OfType<IRawUiNodeElement>()
+            .Where(e => filter(e) && e.Area.IntersectionOverSmallestArea(schema.ImageArea) >= 0.2)
+            .Select(e => new RectangleF(
+                e.Area.X - schema.ImageArea.X,
+                e.Area.Y - schema.ImageArea.Y,
+                e.Area.Width,
+                e.Area.Height))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether enough elements are still in place. The share is taken of the larger list, so
+    /// elements that appeared weigh as much as elements that went away.
+    /// </summary>
+    private bool IsSamePlacement(List<RectangleF> before, List<RectangleF> current)
+    {
+        var largestCount = Math.Max(before.Count, current.Count);
+        if (largestCount == 0)
+        {
+            return true;
+        }
+
+        var inPlace = CountElementsInPlace(before, current);
+        var share = (double)inPlace / largestCount;
+        var isSame = share >= SchemaSimilarityScore;
+
+        _logger.Debug?.Write($"CheckIfStableAsync ::: elements placement same={isSame.ToString().ToUpperInvariant()} with share={share:N2}; elementsInPlace={inPlace}");
+        return isSame;
+    }
+
+    /// <summary>
+    /// Pairs the areas of the two lists, best overlap first, and returns the number of pairs. Each
+    /// area is used at most once, so one element cannot stand in for several with equal bounds.
+    /// </summary>
+    private int CountElementsInPlace(List<RectangleF> before, List<RectangleF> current)
+    {
+        var candidates = new List<(int Before, int Current, double Overlap)>();
+        for (var i = 0; i < before.Count; i++)
+        {
+            for (var j = 0; j < current.Count; j++)
+            {
+                var overlap = GetOverlap(before[i], current[j]);
+                if (overlap >= ElementOverlapScore)
+                {
+                    candidates.Add((i, j, overlap));
+                }
+            }
+        }
+
+        var usedBefore = new bool[before.Count];
+        var usedCurrent = new bool[current.Count];
+        var inPlace = 0;
+        foreach (var candidate in candidates.OrderByDescending(c => c.Overlap))
+        {
+            if (usedBefore[candidate.Before] || usedCurrent[candidate.Current])
+            {
+                continue;
+            }
+
+            usedBefore[candidate.Before] = true;
+            usedCurrent[candidate.Current] = true;
+            inPlace++;
+        }
+
+        return inPlace;
+    }
+
+    /// <summary>
+    /// Shared area over combined area: 1 for equal rectangles, 0 for rectangles that do not touch.
+    /// Unlike IntersectionOverSmallestArea, a small area inside a large one scores low.
+    /// </summary>
+    private static double GetOverlap(RectangleF first, RectangleF second)
+    {
+        var shared = RectangleF.Intersect(first, second);
+        var sharedSize = (double)shared.Width * shared.Height;
+        var combinedSize = (double)first.Width * first.Height + (double)second.Width * second.Height - sharedSize;
+
+        // Areas without any size can only be told apart by comparing them directly.
+        if (combinedSize <= 0)
+        {
+            return first == second ? 1 : 0;
+        }
+
+        return sharedSize / combinedSize;
     }
 }
 
